A text tile whose settings hold a colour that cannot be parsed is left half configured. A bad background keeps the foreground from being applied at all, and a bad foreground on a fresh tile leaves it with no brush. The log does not say which control or setting is wrong. Each colour should stand alone: a bad background gives the accent brush, a bad foreground keeps the current one or black, and the log names control, setting and value. Settings of the wrong type should also no longer be logged as null.

The settings refresh builds both brushes inside one delegate on the dispatcher, under one try block. When a static background is configured, the colour string goes through ColorConverter.ConvertFromString and is cast to Color. The foreground follows with the same conversion. Whatever throws lands in the single catch at the end of the delegate, so the first bad string ends the whole step.

That makes the two colours depend on each other for no good reason. Take a static Background of "#GGGGGG" with a Foreground of "White". Today the background conversion throws a FormatException, BackgroundBrush keeps whatever it held, and the foreground assignment is never reached, although "White" is perfectly good. With the conversions separated, BackgroundBrush becomes ThemeManager.AccentBrush and ForegroundBrush becomes a white brush, with one log entry about the background.

The reverse case is a valid background and a Foreground of "Whit". Today the background is applied and the foreground conversion throws. On a tile that has just been created ForegroundBrush is probably still null, and text bound to a null brush would not be drawn. Under the new lines such a tile gets black, while a tile that already has a foreground keeps it. A null string ends the same way: ConvertFromString returns null for it, the cast to Color throws, and the catch in the new helper deals with it.

I want one small private method that takes the colour string, the name of the setting and a fallback brush, and does its own try and catch. Two nested try blocks inside the delegate would also work, but they would repeat the message and the cast, and the delegate is deep enough already. Validating the settings before the dispatcher step would mean parsing each colour twice or carrying the results across. The method catches Exception broadly, as the delegate does, because the null case surfaces as a different exception type from a malformed string.

The two fallbacks differ on purpose. For the background I take the accent brush, since the else branch already gives it to a tile without a static colour. Keeping the old background would be worse: if a tile is switched to a static colour that is misspelt, it could stay on whatever brush the last test event left there. The foreground has no such default in this code, so the current brush is the least surprising choice, and black only serves a tile that has nothing yet. One side effect is that the accent brush is now read even when the static colour is valid; that should be harmless, as the other branch reads it in the same place.

The log entry changes shape. Today only the exception is passed to the logger, which gives no control and no setting name. The new entry is a string at the same Error level with the control Id, Background or Foreground, the offending value and the exception message. It no longer carries the stack trace, which I accept because the place is fixed and the value is what someone needs to correct. Other failures in the delegate still reach its catch and are logged as before.

The warning for a missing configuration has a related flaw. It says the configuration is null whenever config ends up null, but that probably also happens when a settings object of another control type is passed in. Then the message sends the reader looking for missing data. I keep the existing text for a null argument and otherwise report the type that arrived and the one expected. The default Text tile that follows stays the same in both cases.

Tests should pin down that a bad background leaves a valid foreground applied and gives the accent brush, that a bad foreground gives black on a new tile and keeps the earlier brush on a configured one, and that valid strings still yield brushes of exactly those colours. A null colour deserves its own case. For the warning, one call with null and one with a different settings type are enough. The signature of Update does not change, so its callers need no attention, and the comments about unparsable colours have to be reworded.

@@ -332,14 +332,17 @@
 
             if (config == null)
             {
-                Logger.Log(LogLevels.Warn,$"Configuration for control={Id} is null");
+                // Settings of another control type also end up here, so the two cases are told apart.
+                Logger.Log(LogLevels.Warn, configuration == null
+                    ? $"Configuration for control={Id} is null"
+                    : $"Configuration for control={Id} has type {configuration.GetType().Name}, expected {nameof(TextControlSettings)}");
                 // The default is a Text tile with empty text and this control's Id, so the
                 // dispatcher step below still has settings to render.
                 config = new TextControlSettings(DashboardControlType.Text, string.Empty){Id = Id};
             }
 
-            // Not awaited, so exceptions thrown inside the delegate, such as an unparsable colour
-            // string, are caught and logged there.
+            // Not awaited, so exceptions thrown inside the delegate are caught and logged there.
+            // Unparsable colour strings do not reach that catch; CreateBrush handles each one.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
             {
               try
@@ -352,11 +355,10 @@
 
                 if (config.UseStaticBackgroundColor)
                 {
-                    // Background and Foreground are colour strings parsed by ColorConverter; an
-                    // unparsable value throws and is logged, and the properties set before that
-                    // point keep their new values.
-                    BackgroundBrush = new SolidColorBrush(
-                        (Color)System.Windows.Media.ColorConverter.ConvertFromString(config.Background));
+                    // An unparsable Background gives the accent brush, as for a tile without a
+                    // static background colour.
+                    BackgroundBrush = CreateBrush(config.Background, nameof(config.Background),
+                        ThemeManager.AccentBrush);
                 }
                 else
                 {
@@ -364,9 +366,10 @@
                 }
 
                 // Unlike the background, the foreground is always rebuilt from the settings
-                // string.
-                ForegroundBrush = new SolidColorBrush(
-                (Color)System.Windows.Media.ColorConverter.ConvertFromString(config.Foreground));
+                // string. An unparsable value keeps the current brush, or gives black when the
+                // tile has none yet.
+                ForegroundBrush = CreateBrush(config.Foreground, nameof(config.Foreground),
+                    ForegroundBrush ?? System.Windows.Media.Brushes.Black);
               }
               catch (Exception e)
               {
@@ -381,6 +384,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds a brush from a colour string of the settings. A value that cannot be parsed is
+    /// logged with the control and the setting it belongs to, and does not throw.
+    /// </summary>
+    /// <param name="colour">Colour string as stored in the settings.</param>
+    /// <param name="settingName">Name of the setting, used in the log message.</param>
+    /// <param name="fallback">Brush returned when the colour string cannot be parsed.</param>
+    Brush CreateBrush(string colour, string settingName, Brush fallback)
+    {
+        try
+        {
+            return new SolidColorBrush(
+                (Color)System.Windows.Media.ColorConverter.ConvertFromString(colour));
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevels.Error, $"{settingName} colour '{colour}' of control={Id} is invalid, using a fallback: {ex.Message}");
+            return fallback;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Only a flag is set, so a second call returns at once; no other resources are released
